The test harness keeps screens, toasts, dialogs and message boxes in separate lists, so a test cannot tell whether a toast came before or after the screen closed. It can wait only for a screen. Anything else that a view model shows a moment later has to be polled for by hand or missed.

We want one ordered account of everything the user sees, carried across a restart of the app. We also want waits for toasts, dialogs and message boxes that, when nothing comes, fail saying what was seen instead. The existing lists and the screen wait must behave as they do now.

The harness records what the user sees in four places that know nothing of each other. The presenter adds view model types to Shown and Closed, RecordingToasts adds text and state, RecordingDialogs adds the dialog object, and RecordingAppInteraction adds title and message. Each list is ordered within itself, but no entry carries a position that compares with an entry in another list. Once the action is over, the relative order is gone.

That order is part of what a user experiences. Take a screen that closes itself and then confirms with a toast "Saved". Today the test finds one type in Closed and ("Saved", ToastState.Success) in Toasts.Shown. If the view model showed the toast first and closed afterwards, both lists would hold exactly the same contents, so no assertion on them can separate the two behaviours.

The second gap is waiting. WaitForAsync looks at Presenter.CurrentViewModel up to a hundred times with 50 ms after each look, and then once more, because screens opened from an async lifecycle come a moment later. The same holds for a toast or a dialog raised from that lifecycle, yet nothing waits for those. A test has to write its own loop over Toasts.Shown. That loop would also have to take the lock the recorder takes, since the list may be written from another thread while the test reads it.

I want a single shared timeline that every recorder writes to as well as to its own list. Stamping each existing entry with a sequence number would be the smaller idea. But Shown is a list of tuples in two recorders, a list of IDialog in the third and a list of Type in the presenter, and tests probably read those shapes directly. Widening them would break such readers, while a fifth record beside them breaks nobody.

Each entry needs a kind, a text, an optional detail and the object behind it. For a screen the text is the view model's type name. For a toast it is the toast's text with the state as detail, and for a message box it is the message with the title as detail. A dialog is harder: the stand-in keeps whatever properties are set on it in a dictionary, and I do not want to guess which of them is its wording. So a dialog's text is only the interface it was made as, and the entry holds the dialog itself for the test to inspect and click.

The recorders get the timeline through a property that defaults to a fresh one, and the harness replaces it with its own. A required constructor argument would be stricter, but it would break any support code that creates a RecordingPresenter or RecordingToasts without arguments. With the default, such code keeps compiling and simply has a private timeline. The harness needs an instance constructor for this, because a property initialiser cannot refer to another instance property.

RestartAsync makes a new presenter so that the screens start anew. The timeline should not start anew with it: the toasts, dialogs and messages objects already live on across a restart, and a story that spans two launches is worth asserting. So the new presenter is handed the same timeline, and the second launch's screens follow the first launch's entries. A test that cares only about the second launch takes the timeline's Count before restarting and reads from there.

Where the entry is written matters. In every recorder I add it inside the lock that already guards the list, after the existing write. Two toasts racing each other then get the same order in both records. It also means that once a wait has found a message, LastAction already belongs to it or to a later one. In the presenter the entry goes in before ViewCreated, ViewAppearing and ViewAppeared run, so a toast shown synchronously from ViewAppeared lands after its screen. The timeline takes only its own lock and never calls back into a recorder, so nested locks are always taken in one direction and cannot deadlock.

For waiting I considered a signal that the timeline raises on each entry, which would remove the polling delay. It has a drawback for screens: the view model goes on the stack before its lifecycle runs, so a signalled test would wake at the most awkward moment far more reliably than a polling one does. I prefer to move the present loop into one helper that takes the thing to look for. The screen wait keeps its hundred delays of 50 ms, its final look and its null when nothing came. A test that relies on that null, say to show that a screen does not appear, sees no difference.

The new waits behave differently at the end on purpose. A null entry would surface as a NullReferenceException on the next line, which says nothing about the app. They throw a TimeoutException naming what was wanted and listing what was seen from the given position. Waiting for "Saved" when the app showed a failing toast "No connection" then reads: No Toast "Saved" within 5 s. Seen since position 0: Toast: No connection (Error), assuming the state is called Error. Usually that is already the diagnosis.

Here is how the first case plays out. A view model closes its DetailsViewModel screen and shows "Saved" about 120 ms after the command returns. At present Toasts.Shown is empty when the test reads it immediately, so the check fails although the app is right. With the wait, the looks at roughly 0, 50 and 100 ms find nothing and the one near 150 ms finds the entry. The timeline then reads ScreenClosed: DetailsViewModel followed by Toast: Saved (Success), and with the order swapped in the app those two entries swap too.

A wait could also be satisfied by something old. If "Saved" was shown once during setup, a second wait for "Saved" from position zero returns at once with the first toast. Hence the optional position on each wait: the test notes Count before acting and passes it on. Text matching is exact, because a substring match would let "Not Saved" pass for "Saved". Leaving the text out accepts any entry of that kind, which is all the dialog wait can offer.

One thing I leave alone is a request that clears the back stack. The presenter empties its stack there without adding the dropped view models to Closed, and the timeline follows suit, showing only the new screen. Reporting them as closed in one record and not in the other would make the two disagree. Reading is safe from any thread, since the timeline hands out a copy of its entries made under its lock.

Tests start the app with AppHarness.StartAsync and the host support calls AppHarness.FreshInstall; neither signature is touched. What a test should pin down is the order of a close and a toast, a toast arriving late, a timeout whose message lists the other entries, a repeated text found only after the noted position, and a restart after which earlier entries are still there ahead of the new launch's first screen.

@@ -62,10 +62,20 @@
 
         public WebApplication Backend { get; private set; }
         public Store Store { get; private set; }
-        public RecordingPresenter Presenter { get; private set; } = new RecordingPresenter();
-        public RecordingToasts Toasts { get; } = new RecordingToasts();
-        public RecordingDialogs Dialogs { get; } = new RecordingDialogs();
-        public RecordingAppInteraction Messages { get; } = new RecordingAppInteraction();
+        /// <summary>Everything the user sees, of whichever kind, in one order; it goes on over a restart.</summary>
+        public SeenTimeline Seen { get; } = new SeenTimeline();
+        public RecordingPresenter Presenter { get; private set; }
+        public RecordingToasts Toasts { get; }
+        public RecordingDialogs Dialogs { get; }
+        public RecordingAppInteraction Messages { get; }
+
+        public AppHarness()
+        {
+            Presenter = new RecordingPresenter { Seen = Seen };
+            Toasts = new RecordingToasts { Seen = Seen };
+            Dialogs = new RecordingDialogs { Seen = Seen };
+            Messages = new RecordingAppInteraction { Seen = Seen };
+        }
 
         public static async Task<AppHarness> StartAsync()
         {
@@ -90,10 +100,13 @@
             }
         }
 
-        /// <summary>Starts the core again over the same backend and stored data, as the next launch of the app does; the screens start anew.</summary>
+        /// <summary>
+        /// Starts the core again over the same backend and stored data, as the next launch of the app does; the screens
+        /// start anew, and what they show follows the earlier launch's entries in <see cref="Seen"/>.
+        /// </summary>
         public Task RestartAsync()
         {
-            Presenter = new RecordingPresenter();
+            Presenter = new RecordingPresenter { Seen = Seen };
             return StartCoreAsync();
         }
 
@@ -135,11 +148,45 @@
         }
 
         /// <summary>Waits (up to 5 s) until a screen of type T is on top: screens opened from a view model's async lifecycle (ViewAppeared) come a moment later.</summary>
-        public async Task<T> WaitForAsync<T>() where T : class
-        {
-            for (var i = 0; i < 100 && !(Presenter.CurrentViewModel is T); i++)
+        public Task<T> WaitForAsync<T>() where T : class => PollAsync(() => Presenter.CurrentViewModel as T);
+
+        /// <summary>
+        /// Waits (up to 5 s) for a toast with this text, or any toast when text is null. Only entries from position
+        /// since on count: take Seen.Count before acting to leave out what was shown earlier.
+        /// </summary>
+        public Task<SeenEntry> WaitForToastAsync(string text = null, int since = 0) =>
+            WaitForSeenAsync(SeenKind.Toast, text, since);
+
+        /// <summary>Waits as <see cref="WaitForToastAsync"/> does, for a message box of the older screens with this message (its title is the entry's Detail).</summary>
+        public Task<SeenEntry> WaitForMessageAsync(string message = null, int since = 0) =>
+            WaitForSeenAsync(SeenKind.Message, message, since);
+
+        /// <summary>Waits as <see cref="WaitForToastAsync"/> does, for the first dialog shown from position since on.</summary>
+        public async Task<IDialog> WaitForDialogAsync(int since = 0) =>
+            (IDialog)(await WaitForSeenAsync(SeenKind.Dialog, null, since)).Subject;
+
+        private async Task<SeenEntry> WaitForSeenAsync(SeenKind kind, string text, int since)
+        {
+            var found = await PollAsync(() => Seen.Find(kind, text, since));
+            if (found != null)
+                return found;
+
+            var wanted = text == null ? kind.ToString() : $"{kind} \"{text}\"";
+            var entries = Seen.Since(since);
+            var seen = entries.Count == 0 ? "nothing" : string.Join(", ", entries);
+            throw new TimeoutException($"No {wanted} within 5 s. Seen since position {since}: {seen}");
+        }
+
+        /// <summary>Looks every 50 ms, up to 5 s, until find gives something; null when it never does.</summary>
+        private static async Task<T> PollAsync<T>(Func<T> find) where T : class
+        {
+            var found = find();
+            for (var i = 0; i < 100 && found == null; i++)
+            {
                 await Task.Delay(50);
-            return Presenter.CurrentViewModel as T;
+                found = find();
+            }
+            return found;
         }
 
         public async ValueTask DisposeAsync()
@@ -206,6 +253,68 @@
         public override string ApplicationPackageName => (string)_manifest.Root.Attribute("package");
     }
 
+    /// <summary>The kinds of things a user sees happen in the app.</summary>
+    public enum SeenKind
+    {
+        ScreenShown,
+        ScreenClosed,
+        Toast,
+        Dialog,
+        Message
+    }
+
+    /// <summary>One thing the user saw.</summary>
+    public sealed class SeenEntry
+    {
+        public SeenEntry(SeenKind kind, string text, string detail, object subject)
+        {
+            Kind = kind;
+            Text = text;
+            Detail = detail;
+            Subject = subject;
+        }
+
+        public SeenKind Kind { get; }
+
+        /// <summary>A toast's or message box's text, a screen's view model type name, a dialog's interface name.</summary>
+        public string Text { get; }
+
+        /// <summary>A toast's state or a message box's title; null for the others.</summary>
+        public string Detail { get; }
+
+        /// <summary>The screen's view model or the dialog itself; null for the others.</summary>
+        public object Subject { get; }
+
+        public override string ToString() => Detail == null ? $"{Kind}: {Text}" : $"{Kind}: {Text} ({Detail})";
+    }
+
+    /// <summary>
+    /// What the user sees, in the order it appears: the presenter, the toasts, the dialogs and the message boxes all
+    /// write here besides their own lists, so that a test can tell what came before what.
+    /// </summary>
+    public sealed class SeenTimeline
+    {
+        private readonly List<SeenEntry> _entries = new List<SeenEntry>();
+
+        /// <summary>The number of entries so far, which is also the position of the next one.</summary>
+        public int Count { get { lock (_entries) return _entries.Count; } }
+
+        /// <summary>A copy of the entries from this position on (0 for all), safe to read while the app shows more.</summary>
+        public List<SeenEntry> Since(int position)
+        {
+            lock (_entries) return _entries.Skip(position).ToList();
+        }
+
+        /// <summary>The first entry of this kind, with exactly this text unless it is null, from position since on; null if there is none.</summary>
+        public SeenEntry Find(SeenKind kind, string text = null, int since = 0) =>
+            Since(since).FirstOrDefault(e => e.Kind == kind && (text == null || e.Text == text));
+
+        public void Add(SeenKind kind, string text, string detail = null, object subject = null)
+        {
+            lock (_entries) _entries.Add(new SeenEntry(kind, text, detail, subject));
+        }
+    }
+
     public sealed class TestDeviceInfo : IDeviceInfoService
     {
         public string EncryptionKey => "test-key";
@@ -235,6 +344,7 @@
     /// </summary>
     public sealed class RecordingDialogs : INativeViewCreationService
     {
+        public SeenTimeline Seen { get; internal set; } = new SeenTimeline();
         public List<IDialog> Shown { get; } = new List<IDialog>();
         public IDialog Last { get { lock (Shown) return Shown.LastOrDefault(); } }
 
@@ -263,7 +373,14 @@
                 var name = method.Name;
                 if (name.StartsWith("set_")) { _values[name.Substring(4)] = args[0]; return null; }
                 if (name.StartsWith("get_") && _values.TryGetValue(name.Substring(4), out var value)) return value;
-                if (name == "Show" && this is IDialog dialog) lock (_owner.Shown) _owner.Shown.Add(dialog);
+                if (name == "Show" && this is IDialog dialog)
+                {
+                    lock (_owner.Shown)
+                    {
+                        _owner.Shown.Add(dialog);
+                        _owner.Seen.Add(SeenKind.Dialog, dialog is IDoubleButtonDialog ? nameof(IDoubleButtonDialog) : nameof(IDialog), subject: dialog);
+                    }
+                }
                 var type = method.ReturnType;
                 if (type == typeof(Task)) return Task.CompletedTask;
                 if (type.IsInterface && name.StartsWith("get_"))
@@ -276,12 +393,19 @@
     /// <summary>Stands in for MeltaVo.Droid's AppInteraction (the older screens' message boxes): records title and text; the test clicks the box's button.</summary>
     public sealed class RecordingAppInteraction : IAppInteraction
     {
+        public SeenTimeline Seen { get; internal set; } = new SeenTimeline();
         public List<(string Title, string Message)> Shown { get; } = new List<(string, string)>();
         public Func<Task> LastAction { get; private set; }
 
         private void Record(string title, string message, Func<Task> action = null)
         {
-            lock (Shown) { Shown.Add((title, message)); LastAction = action; }
+            lock (Shown)
+            {
+                Shown.Add((title, message));
+                LastAction = action;
+                // Last, so that a test that waited for the message finds its action in place.
+                Seen.Add(SeenKind.Message, message, title);
+            }
         }
 
         public void PopTextShort(string text, bool keepMessage = false) => Record(null, text);
@@ -321,11 +445,16 @@
     /// <summary>Stands in for the toasts MeltaVo.Droid draws: records their text and state.</summary>
     public sealed class RecordingToasts : IToastService
     {
+        public SeenTimeline Seen { get; internal set; } = new SeenTimeline();
         public List<(string Text, ToastState State)> Shown { get; } = new List<(string, ToastState)>();
 
         public Task ShowToast(string text, ToastState toastState = ToastState.Success, ToastDuration toastDuration = ToastDuration.Long)
         {
-            lock (Shown) Shown.Add((text, toastState));
+            lock (Shown)
+            {
+                Shown.Add((text, toastState));
+                Seen.Add(SeenKind.Toast, text, toastState.ToString());
+            }
             return Task.CompletedTask;
         }
 
@@ -349,6 +478,7 @@
 
         public List<Type> Shown { get; } = new List<Type>();
         public List<Type> Closed { get; } = new List<Type>();
+        public SeenTimeline Seen { get; internal set; } = new SeenTimeline();
         public IMvxViewModel CurrentViewModel { get { lock (_stack) return _stack.LastOrDefault(); } }
         /// <summary>The last shown view model of type T still open (e.g. a tab a tab bar navigated to).</summary>
         public T Open<T>() where T : class, IMvxViewModel { lock (_stack) return _stack.OfType<T>().LastOrDefault(); }
@@ -363,7 +493,10 @@
                 if (request.PresentationValues?.ContainsKey("Clearbackstack") == true)
                     _stack.Clear();
                 _stack.Add(viewModel);
-                Shown.Add(request.ViewModelType ?? viewModel?.GetType());
+                var shownType = request.ViewModelType ?? viewModel?.GetType();
+                Shown.Add(shownType);
+                // Before the lifecycle below runs: what the screen shows as it appears comes after the screen.
+                Seen.Add(SeenKind.ScreenShown, shownType?.Name, subject: viewModel);
             }
             viewModel?.ViewCreated();
             viewModel?.ViewAppearing();
@@ -379,6 +512,7 @@
                 if (!_stack.Remove(viewModel))
                     return Task.FromResult(false);
                 Closed.Add(viewModel.GetType());
+                Seen.Add(SeenKind.ScreenClosed, viewModel.GetType().Name, subject: viewModel);
             }
             viewModel.ViewDisappearing();
             viewModel.ViewDisappeared();
